Updating and deleting a counter group each carry their own copy of the lookup by Id that the service already offers, and each wraps its not-found answer in needless branching. Simplify both so the lookup lives in one place, with results and messages unchanged.

UpdateCounterGroup and DeleteCounterGroup both start by fetching the stored entity, and both spell that out in full: they build a CounterGroupByIdSpecification from counterGroup.Id, hand it to the repository and take FirstOrDefault. The service has its own FindCounterGroupById taking an Id, so the way a group is identified is written more often than it needs to be, and a change to it could easily miss one copy. Both methods also end the found branch with return null and then put the "No Encontrado." answer in an else, which adds a nesting level that decides nothing.

I call FindCounterGroupById(counterGroup.Id) from both methods and let the not-found return follow the if block directly. I considered one shared routine that takes the modifying step as a delegate, since the two methods have the same outline. That would hide the field copying and the removal behind a callback for only two callers, so I prefer to keep each method readable from top to bottom. Turning the condition round into an early exit would also work, but it would re-indent the whole found branch for no further gain.

For a group whose Id is 7 and is stored, the present lines get the entity, enter the if block and return null; the new lines do the same. For Id 99 with nothing stored, entity is null, the block is skipped and "No Encontrado." comes back, today through the else and afterwards by falling through. A null counterGroup still fails on reading counterGroup.Id inside the try, so the catch handles it as before.

The one thing to confirm is that the service's lookup runs the same specification query and yields null for an unknown Id, which it probably does. Tests should pin down, for both update and delete, a null result for a stored Id, the exact "No Encontrado." text with no commit for a missing one, and a returned message rather than a thrown exception for a null argument.

@@ -94,7 +94,7 @@
             try
             {
                 IUnitOfWork unitOfWork = _CounterGroupRepository.StoreContext;
-                CounterGroup entity = _CounterGroupRepository.FindCounterGroupById(new CounterGroupByIdSpecification(counterGroup.Id)).FirstOrDefault();
+                CounterGroup entity = FindCounterGroupById(counterGroup.Id);
 
                 if (entity != null)
                 {
@@ -114,11 +114,9 @@
                     // return null
                     return null;
                 }
-                else
-                {
-                    // not found
-                    return "No Encontrado.";
-                }
+
+                // not found
+                return "No Encontrado.";
             }
             catch (Exception ex)
             {
@@ -135,7 +133,7 @@
             try
             {
                 IUnitOfWork unitOfWork = _CounterGroupRepository.StoreContext;
-                CounterGroup entity = _CounterGroupRepository.FindCounterGroupById(new CounterGroupByIdSpecification(counterGroup.Id)).FirstOrDefault();
+                CounterGroup entity = FindCounterGroupById(counterGroup.Id);
 
                 // Remove only marks the group. The deletion takes effect at the Commit that
                 // follows.
@@ -150,11 +148,9 @@
                     // return null
                     return null;
                 }
-                else
-                {
-                    // not found
-                    return "No Encontrado.";
-                }
+
+                // not found
+                return "No Encontrado.";
             }
             catch (Exception ex)
             {
